The parking server stand-in that the form tests talk to is always launched through mono, so the suite cannot start it on a Windows machine that runs the build directly. When the stand-in fails to start, the fixture polls for the full 20 seconds and then reports only a refused connection. If another process already listens on 127.0.0.1:8090, the tests quietly run against it instead. No test notices if the stand-in dies partway through a run. The fixture should start the server on either platform, fail fast with the server's own exit code and error output, refuse a port that is already taken, and let tests confirm the server is still up.

Today the fixture builds the path to ParkServer.exe next to the test assembly and always starts it as an argument to "mono", with UseShellExecute off. On Linux or macOS that is right. On Windows the process name "mono" is normally not on the path, so Process.Start throws before any test runs. That is true even though the same .exe would start by itself there. The build is a plain .NET executable, so the only thing tying the tests to mono is this one hard-coded start info.

The wait loop only tries a TCP connection to 127.0.0.1:8090 every 200 ms until it succeeds or 20 seconds pass. It never looks at the process it has just started. Suppose the stand-in exits at once, for instance because its port is taken or it throws on start. The loop still sleeps and retries about a hundred times and then rethrows a bare SocketException. That exception says the connection was refused and nothing about why the server went away. Its exit code and anything it wrote to its error stream are lost, because neither is collected.

The opposite case is worse. If a stand-in from an earlier, interrupted run is still listening on 8090, the first connection attempt succeeds and the constructor returns. The tests then talk to that old process, which may come from an older build. Meanwhile the freshly started one most likely fails to bind and exits. The class summary promises a server "from its own build", and nothing enforces that. Dispose then calls Kill on a process that has already ended, and on .NET Framework and Mono that throws InvalidOperationException, so the teardown fails too.

Finally, the tests check what the form writes into rtbMsg, but none of them checks that the stand-in survived the posts it answered. A server that answers an entry and then crashes would only show up as confusing failures in later tests.

I keep the polling loop and its 20-second deadline, because the stand-in needs some time to bind and the existing comment documents that contract. Around it I add three things. First comes a check before start: if something already accepts on 127.0.0.1:8090, the fixture throws an InvalidOperationException saying so rather than starting a second server. Second, each round of the loop first asks server.HasExited, and if the process is gone it throws with the exit code and the collected error output. Third, when the deadline passes, the still-running process is killed before the SocketException is rethrown. A throwing constructor means xUnit never calls Dispose, so otherwise a hung stand-in would keep the port into the next run and trip the new pre-check.

For the launch I choose by Environment.OSVersion.Platform. Unix and MacOSX go through mono exactly as before, with the same quoted path, and anything else starts the .exe directly. I considered trying mono first and falling back on a Win32Exception. That would hide a genuinely broken mono install on Linux behind a second, different failure, so a plain platform switch is clearer. Environment variables to override the launcher would be more than the suite needs now.

To report why a start failed, I redirect standard error and read it asynchronously through ErrorDataReceived into a StringBuilder. Reading it with ReadToEnd only after exit would be simpler. But if the stand-in writes a lot to stderr during a long run, an undrained pipe could block it, so it has to be drained while it runs. The handler appends under a lock, since it runs on a thread-pool thread, and the ErrorOutput property reads under the same lock. When the loop sees HasExited, it calls WaitForExit() first. The parameterless overload waits for the redirected stream to reach its end, so the message contains everything the process wrote. Standard output is left alone, so anything the stand-in prints still goes to the console as it does now.

Dispose now kills only when HasExited is false, then waits for the exit, so the port is really released before the run finishes, and then disposes the Process. The existing comment on the server field stays true.

On the test side MainFormTests takes the fixture through its constructor. xUnit already creates it for IClassFixture and passes it in when a constructor asks for it. The fixture exposes IsRunning and ErrorOutput. A small helper asserts IsRunning with a message that carries ErrorOutput. The entry, exit, heartbeat and no-address tests call it after their last log check. This only adds checks: every existing WaitForLog and Assert stays exactly as it is. In the heartbeat test the form keeps posting after the check, which is fine, because the assertion only looks at whether the process is alive. In the no-address test the call comes after the second, successful entry, so it covers the server having answered a real post.

Take a Linux host where the stand-in exits with code 1 right after start, for instance on a bad config. Today the fixture spends 20 seconds in the loop, then every test in the class fails with a SocketException about a refused connection to 127.0.0.1:8090. With the new fixture the first round sees HasExited. The tests fail within a fraction of a second with "ParkServer exited with code 1 before listening on 127.0.0.1:8090." followed by whatever the stand-in wrote to stderr.

On Windows with no mono on the path, Process.Start("mono", ...) throws today. After the change the platform is Win32NT, so the start info names ParkServer.exe itself and the fixture waits for it as usual. With an old stand-in already on 8090, today every test silently passes or fails against it. Now the pre-check throws "Another process already listens on 127.0.0.1:8090" before anything starts.

Some edge cases need care. The pre-check and the wait loop connect the same way, so a firewall that drops rather than refuses would make the pre-check hang for the TcpClient's own connect timeout. On the loopback address that does not happen. Mono on macOS usually reports Unix rather than MacOSX, and both go through mono, so either value is handled. The ErrorDataReceived handler is attached before BeginErrorReadLine, so no line is missed. If the pre-check throws, no process exists yet, so there is nothing to clean up. The SocketException rethrown at the deadline keeps its type, so anything that relied on that failure still sees it.

A test should pin down that IsRunning stays true after the entry, exit and heartbeat posts. It should also show that an early exit produces a message with the exit code rather than a timeout. The first is exactly what the new assertions in the existing tests do. The second is only reachable by breaking the stand-in, so it stays covered by the fixture's own message rather than by a separate fact.

The usings gain System.Text for StringBuilder. Everything else uses Process, Environment and PlatformID from System and System.Diagnostics, which the file already imports. The form, the stand-in's answers and the texts the tests wait for do not change.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -11,7 +12,10 @@
 
 namespace ParkSimulate.Tests
 {
-    /// <summary>Starts the parking server's stand-in from its own build on 127.0.0.1:8090.</summary>
+    /// <summary>
+    /// Starts the parking server's stand-in from its own build on 127.0.0.1:8090. On Unix and
+    /// macOS the build is run through mono, elsewhere it is started directly.
+    /// </summary>
     public class ParkServerFixture : IDisposable
     {
         /// <summary>
@@ -19,28 +23,108 @@
         /// </summary>
         private readonly Process server;
 
+        /// <summary>
+        /// Collects what the server writes to its error stream, so a failed start can say why.
+        /// </summary>
+        private readonly StringBuilder errors = new StringBuilder();
+
         public ParkServerFixture()
         {
+            // A server that already listens would answer in place of this build's stand-in, so
+            // the fixture refuses to start rather than test against it.
+            if (Accepts())
+                throw new InvalidOperationException("Another process already listens on 127.0.0.1:8090; stop it before running these tests.");
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ParkServer.exe");
-            server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false });
+            server = Process.Start(StartInfo(exe));
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            server.BeginErrorReadLine();
             // Polls every 200 ms by opening a TCP connection. The first connection that succeeds
-            // returns. After 20 seconds the SocketException is rethrown, which fails the fixture
-            // and the tests that use it.
+            // returns. If the server process ends first, the fixture fails at once with its exit
+            // code and error output. After 20 seconds the server is killed and the
+            // SocketException is rethrown, which fails the fixture and the tests that use it.
             for (DateTime deadline = DateTime.Now.AddSeconds(20); ; Thread.Sleep(200))
             {
+                if (server.HasExited)
+                {
+                    // Waiting without a timeout lets the error stream finish before it is read.
+                    server.WaitForExit();
+                    throw new InvalidOperationException("ParkServer exited with code " + server.ExitCode
+                        + " before listening on 127.0.0.1:8090." + Environment.NewLine + ErrorOutput);
+                }
                 try { new TcpClient("127.0.0.1", 8090).Close(); return; }
-                catch (SocketException) { if (DateTime.Now > deadline) throw; }
-            }
+                catch (SocketException)
+                {
+                    if (DateTime.Now > deadline)
+                    {
+                        // Dispose is not called when the constructor throws, so the server is ended here.
+                        if (!server.HasExited) server.Kill();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>True while the server started by this fixture is still running.</summary>
+        public bool IsRunning
+        {
+            get { return !server.HasExited; }
+        }
+
+        /// <summary>What the server has written to its error stream so far.</summary>
+        public string ErrorOutput
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
+
+        /// <summary>
+        /// Runs the build through mono on Unix and macOS, where an .exe cannot start by itself, and
+        /// starts it directly elsewhere. The error stream is redirected so a failed start can be explained.
+        /// </summary>
+        private static ProcessStartInfo StartInfo(string exe)
+        {
+            PlatformID platform = Environment.OSVersion.Platform;
+            bool viaMono = platform == PlatformID.Unix || platform == PlatformID.MacOSX;
+            ProcessStartInfo info = viaMono
+                ? new ProcessStartInfo("mono", "\"" + exe + "\"")
+                : new ProcessStartInfo(exe);
+            info.UseShellExecute = false;
+            info.RedirectStandardError = true;
+            return info;
+        }
+
+        private static bool Accepts()
+        {
+            try { new TcpClient("127.0.0.1", 8090).Close(); return true; }
+            catch (SocketException) { return false; }
         }
 
         public void Dispose()
         {
-            server.Kill();
+            // The server may already have ended on its own, and Kill would then throw.
+            if (!server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+            server.Dispose();
         }
     }
 
     public class MainFormTests : IClassFixture<ParkServerFixture>
     {
+        private readonly ParkServerFixture server;
+
+        public MainFormTests(ParkServerFixture server)
+        {
+            this.server = server;
+        }
+
+        /// <summary>Fails with the server's error output if the stand-in has ended during a test.</summary>
+        private void AssertServerStillRunning()
+        {
+            Assert.True(server.IsRunning, "ParkServer ended during the test." + Environment.NewLine + server.ErrorOutput);
+        }
+
         /// <summary>
         /// The single DoEvents call lets the form's load handlers run before tests read its
         /// controls. With a null serverIP the server box keeps the value filled in at start, and
@@ -114,6 +198,7 @@
                 // and park_id. This means the form's default post carries plate 皖A12345, colour 蓝色
                 // and park jlm_A01_11_1.
                 WaitForLog(form, "皖A12345 --- 进场通知", "entry ok: 皖A12345 (蓝色) in park jlm_A01_11_1");
+                AssertServerStillRunning();
             }
         }
 
@@ -133,6 +218,7 @@
                 // difference of the start times the form posts.
                 string log = WaitForLog(form, "皖B67890 --- 出场通知", "exit ok: 皖B67890 (蓝色) left park jlm_A01_11_1 after");
                 Assert.DoesNotContain("进场通知", log);
+                AssertServerStillRunning();
             }
         }
 
@@ -146,6 +232,7 @@
             // jlm_A01_11_1 to camera 900211 and park jlm_A01_10_1 to camera 900212.
             WaitForLog(form, "jlm_A01_11_1 --- 心跳通知", "jlm_A01_10_1 --- 心跳通知",
                 "park_id=jlm_A01_11_1 cam_id=900211", "park_id=jlm_A01_10_1 cam_id=900212");
+            AssertServerStillRunning();
         }
 
         [Fact]
@@ -163,6 +250,7 @@
                 Find<ComboBox>(form, "cmbIP").Text = "127.0.0.1";
                 Find<Button>(form, "btnCarIn").PerformClick();
                 WaitForLog(form, "entry ok: 皖A12345");
+                AssertServerStillRunning();
             }
         }
     }
